Preparing the temporary table for employee tax values, or for their periodic counterpart, works only once per open connection. A second save on that connection fails because the table is still there. Let both preparations be repeated, each time starting empty, so several saves can share a connection.

TEMP_PAYTAXEMPLOYEE and TEMP_PAYTAXEMPLOYEEPERIODIC each go straight into a SELECT INTO, which always creates its target. The comment on the first already admits that running it again while the table exists raises an error. The periodic statement has the same shape, so it has the same limit, although its comment does not say so. Neither statement removes what an earlier round leaves behind.

I want each of these statements to drop its own leftover table before creating it. A separate cleanup statement would also work, but every caller would have to remember it, including after a save that fails halfway. Emptying and reusing the old table would need a branch around the SELECT INTO. For the check I use object_id on the tempdb name instead of DROP TABLE IF EXISTS, because the latter needs SQL Server 2016 or later. The constant names and the four selected columns stay as they are, so the positional inserts still fit.

Take a fresh connection: object_id gives NULL, the drop is skipped, and an empty table appears, just as it does now. Now suppose #temppaytaxempdetail already holds ids 11 and 12 from a first save. Today the second run stops with an error that the object already exists. With the drop in front, those two rows go away and the second save starts with zero rows, so old serial numbers cannot leak into it. The periodic table behaves the same way under its own name.

The cost is that a misplaced call between the inserts and the final update now discards the pending rows quietly instead of failing, so the comments should warn about that. The text also no longer begins with select; it still has to be checked that no caller depends on that. A test should run each preparation twice on one connection with an insert in between, then assert that the table is empty and has the same four columns.

@@ -132,10 +132,13 @@
         /// <summary>
         /// The condition 1&lt;&gt;1 is never true, so SELECT INTO makes #temppaytaxempdetail with
         /// the four columns and their types from TPAYTAXEMPLOYEEDETAIL but no rows. It must run
-        /// first, and running it again while the table still exists on that connection raises an
-        /// error.
-        /// </summary>
-        public const string TEMP_PAYTAXEMPLOYEE = @"select 
+        /// first. A table left on the connection by an earlier run is dropped beforehand, rows
+        /// included, so the steps can be repeated there. Running it between the inserts and the
+        /// final update loses the inserted rows.
+        /// </summary>
+        public const string TEMP_PAYTAXEMPLOYEE = @"if object_id('tempdb..#temppaytaxempdetail') is not null
+          drop table #temppaytaxempdetail;
+          select 
           PAYTAXEMPLOYEEDETAILID,SLNO,NUMERICVALUE,REMARKS
           into #temppaytaxempdetail
           from 
@@ -166,9 +169,13 @@
         /// <summary>
         /// Creates an empty #temppaytaxempperiodicdetail shaped like TPAYTAXEMPLOYEEPERIODICDETAIL
         /// through the never-true 1&lt;&gt;1. It has to exist before INSERT_PAYTAXEMPLOYEEPERIODIC
-        /// runs.
-        /// </summary>
-        public const string TEMP_PAYTAXEMPLOYEEPERIODIC = @"select 
+        /// runs. A table left on the connection by an earlier run is dropped beforehand, rows
+        /// included, so the steps can be repeated there. Running it between the inserts and the
+        /// final update loses the inserted rows.
+        /// </summary>
+        public const string TEMP_PAYTAXEMPLOYEEPERIODIC = @"if object_id('tempdb..#temppaytaxempperiodicdetail') is not null
+             drop table #temppaytaxempperiodicdetail;
+             select 
              PAYTAXEMPLOYEEPERIODICDETAILID,SLNO,NUMERICVALUE,REMARKS
              into #temppaytaxempperiodicdetail
              from
